Choosing a material breaks down when an id involved is not a material of the document. If the default id passed in is null, belongs to a deleted material or names some other element, the call throws before the dialog opens; it should open with no preset. If the dialog closes with OK but its selected id is not a material, the name version throws, while the id version returns true and hands back a useless id. Both should return false and leave the caller's value unchanged, since true is documented to mean a material was chosen.

Both overloads depend on turning an ElementId into a Material, and neither allows for that lookup failing. In the id overload, the only preset treated as absent is ElementId.InvalidElementId. Any other id goes through doc.GetElement, is cast with "as Material", and has its Name read straight away. The cast gives null when the id has no element behind it, or when the element is something other than a material, so the Name access throws a NullReferenceException. A stored default whose material has since been deleted is an ordinary way to get there.

The same gap exists on the way out. After OK, the name overload looks up the selected id and reads Name from the result without checking it. The id overload does no lookup at all: it copies whatever SelectedMaterialId gives into the ref argument and returns true. So one situation, OK with nothing usable selected, yields an exception from one overload and a false success from the other. Whether the dialog lets the user press OK without a selection still has to be checked, but this class should not rest its return value on that.

Take a preset id of 398 that belongs to a wall type. Today it differs from InvalidElementId, the cast gives null, and the call throws before the form is built. Afterwards the lookup finds no material, materialName stays empty, and the dialog opens just as it does for an invalid preset. Now take a dialog that closes with OK while its selected id is InvalidElementId, whose value is -1. The id overload currently overwrites the caller's id with -1 and returns true; afterwards it returns false and the caller's id survives. In the name overload the same selection goes from a NullReferenceException to a plain false.

I want one rule for all three lookups, so I put it in a small private helper that returns the material or null. Repeating the cast and check at each site would work, but these overloads have already drifted apart on precisely this question, and a shared lookup keeps them in agreement. Catching the exception around the Name access would be worse: it would hide unrelated failures and do nothing for the id overload's false success. Validating only the preset would leave half of the problem in place.

The helper treats null like an invalid id. That matters mostly for the selected id: the id overload currently passes a null through without touching the document, and sending it to GetElement unguarded would swap a false success for a new exception. It also means a null preset opens the dialog empty instead of failing, which fits the meaning of having no default.

The visible change for callers is that the id overload no longer returns true for an id that is not a material. A caller that used true with an invalid id as a way to clear a material would notice, and that is worth checking. I still think false is right, because the method's contract ties true to a material being selected. When a real material is chosen, the id overload still hands back the very id the dialog gave, and the name overload still returns that material's Name. The comments describing the preset and the unverified id become false, as does the file header's account of when false is returned, so they have to change as well.

Tests need a Revit document and a way to drive the dialog. They should pin a valid preset still reaching the form by name, and null, invalid, deleted and non-material presets all opening with an empty name. On the result side, OK with a real material should return true with the matching name or id, while OK with an invalid id should return false from both overloads with the ref argument holding its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Shows MaterialManageForm as a dialog preset with a material name and reports the user's choice,
- * either as the material's name or as its ElementId. Both overloads return false and leave the ref
- * argument unchanged when the dialog closes with anything other than OK.
+ * either as the material's name or as its ElementId. Both overloads return true only when the dialog
+ * closes with OK and the selected id is a material of the document; otherwise they return false and
+ * leave the ref argument unchanged. A preset id that is not a material of the document opens the
+ * dialog with no preset.
  */
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -28,7 +30,11 @@
                 return false;
 
             var materialId = materialForm.SelectedMaterialId();
-            var materialInCondition = doc.GetElement(materialId) as Material;
+            var materialInCondition = FindMaterial(doc, materialId);
+            // OK with an id that is not a material counts as no choice.
+            if (materialInCondition == null)
+                return false;
+
             selMaterialName = materialInCondition.Name;
             return true;
         }
@@ -44,19 +50,37 @@
         public static bool MaterialSelect(Document doc, ElementId materialId, ref ElementId selMaterialId)
         {
             var materialName = "";
-            // An invalid id means no preset, so the dialog opens with the empty name; a valid id
-            // is read as a Material to get its name.
-            if (materialId != ElementId.InvalidElementId)
-                materialName = (doc.GetElement(materialId) as Material).Name;
+            // Only an id that is a material of the document gives a preset; for any other id the
+            // dialog opens with the empty name.
+            var presetMaterial = FindMaterial(doc, materialId);
+            if (presetMaterial != null)
+                materialName = presetMaterial.Name;
 
             var materialForm = new MaterialManageForm(doc, materialName);
             if (materialForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return false;
 
-            // Unlike the name overload, the id is returned as the dialog gives it, without reading
-            // the element from doc.
-            selMaterialId = materialForm.SelectedMaterialId();
+            // As in the name overload, OK with an id that is not a material counts as no choice.
+            var selectedId = materialForm.SelectedMaterialId();
+            if (FindMaterial(doc, selectedId) == null)
+                return false;
+
+            selMaterialId = selectedId;
             return true;
+        }
+
+        /// <summary>
+        /// 按Id查找材质。
+        /// </summary>
+        /// <param name="doc">Revit文档对象。</param>
+        /// <param name="materialId">材质Id。</param>
+        /// <returns>对应的材质；如果Id为空、无效或不是该文档中的材质则返回null。</returns>
+        private static Material FindMaterial(Document doc, ElementId materialId)
+        {
+            if (materialId == null || materialId == ElementId.InvalidElementId)
+                return null;
+
+            return doc.GetElement(materialId) as Material;
         }
     }
 }
